The tests for array statistics cannot tell a correct merge from a careless one, because the two merged parts share the same mean. The leading-NaN case checks only the bounds. Both should pin every figure, so that a wrong weighting or a counted NaN gets caught.

The present merge case joins {-1, 3} with {1}. Both parts have mean 1, so two plausible mistakes go unseen. Averaging the two means without regard to size gives (1 + 1) / 2 = 1, the expected value. Leaving out the spread between the part means also costs nothing: the first part has variance 4 and the second 0, weighted by count that is 8/3, and its root is exactly the asserted deviation. The count and bounds of the merged result are not asserted there at all.

I want parts that differ in both size and mean. Splitting 2, 4, 4, 4, 5, 5, 7, 9 into the first six and the last two does this. The parts have means 4 and 8 and variance 1 each. The whole data has mean 40/8 = 5 and variance 32/8 = 4, so deviation 2. An unweighted mean would give 6, and a merge without the between-means term would give deviation 1, so each mistake fails its own assertion. The minimum 2 comes from the first part and the maximum 9 from the second, so taking the bounds from only one part fails too. I keep the mixed-sign case as it is, since negative values are its point, and put the new data in a case of its own.

The leading-NaN case feeds NaN, 3, 1, 2 and checks only Min and Max. A NaN that slips into the sum or the count would pass unnoticed, and the count is probably what a merge uses as its weight. I add the count 3, the mean 2 and the deviation sqrt(2/3), dividing by the count as the mixed-sign case already does. The test's name speaks of bounds only, so it changes to match.

Nothing is loosened: the existing assertions stay. The new ones use members that the neighbouring assertions already read, except that Length, Min and Max are now read from a merged result too. I expect that to be an ordinary ArrayStatistics, but this has to be checked when the tests are built. If any new assertion fails, the fault is probably in the statistics code, and the expected values should not be adjusted to suit it.

@@ -338,12 +338,15 @@
         }
 
         [Fact]
-        public void ArrayStatisticsBoundsSkipLeadingNaN()
+        public void ArrayStatisticsSkipLeadingNaN()
         {
             var s = new ArrayStatistics(double.NaN, 3, 1, 2);
 
             Assert.Equal(1, s.Min);
             Assert.Equal(3, s.Max);
+            Assert.Equal(3, s.Length);
+            Assert.Equal(2, s.Ave, 12);
+            Assert.Equal(Math.Sqrt(2.0 / 3), s.StdDev, 12);
         }
 
         [Fact]
@@ -369,6 +372,20 @@
         }
 
         [Fact]
+        public void MergedStatisticsOfPartsWithDifferentMeansMatchWholeData()
+        {
+            // Means 4 (six values) and 8 (two values), variance 1 each: the whole data has mean 5
+            // and variance 1 + (6 * 1 + 2 * 9) / 8 = 4.
+            var merged = new[] { new ArrayStatistics(2, 4, 4, 4, 5, 5), new ArrayStatistics(7, 9) }.Merge();
+
+            Assert.Equal(8, merged.Length);
+            Assert.Equal(5, merged.Ave, 12);
+            Assert.Equal(2, merged.StdDev, 12);
+            Assert.Equal(2, merged.Min);
+            Assert.Equal(9, merged.Max);
+        }
+
+        [Fact]
         public void HistogramCountsValuesPerBin()
         {
             // Sorted values, bins [0,1) [1,2) [2,3) [3,4]; 4.0 is at the last edge and counted in the last bin.
